Temporarily swapping the background music and putting it back loses the old track's place. The saved track always starts again from the beginning. Only one save is kept, so if a second temporary track is started before the first is restored, the original track is forgotten and both restores bring back the middle one. A restore with nothing saved plays whatever happened to be stored last. The background music should resume at the point where it was interrupted. Saves should nest, so each restore returns to the state from its matching save. A restore with nothing saved should leave the current music untouched.

Today TemporaryBgAc keeps the saved background state in two fields, isBeforeBgPlaying and acBefore. Calling it with true copies bgAS.isPlaying and bgAS.clip into them. Calling it with false hands them back through SetPlayBgAC(acBefore) and SetPlayBgAC(isBeforeBgPlaying). Nothing records how far into the clip the source was. So the saved clip restarts from its first sample, because, as the existing comment says, setting the clip starts playback.

There is a second weakness. The saved state is a single slot. Take this sequence: track A is playing, a save is made, track B starts, a second save is made, and track C starts. The second save overwrites acBefore with B, so A is gone. The first false restores B, and the second false restores B again. The header comment covers this by requiring TemporaryBgAc(true) to precede TemporaryBgAc(false), but it does not help with nesting. An unmatched false is not harmless either. It replays whatever acBefore holds, which is null before any save and the last restored clip after one.

The fix I want is a stack of snapshots. Each snapshot holds the clip, whether it was playing, and bgAS.time at the moment of the save. A save pushes one snapshot and a restore pops one, so saves and restores pair up like brackets. A restore with an empty stack simply returns. The stack lives in a private field of type Stack<BgSnapshot>, which needs System.Collections.Generic, so that using goes at the top next to UnityEngine. BgSnapshot is a small private struct beside the fields it replaces in spirit.

I also considered adding one more float field next to the two existing ones. That would fix the position but not the overwrite, and the overwrite is the worse of the two problems. I also thought about a new public overload that takes a flag for resuming. That would push a choice onto every caller when resuming is almost always what is wanted. The public signature TemporaryBgAc(bool) stays as it is. The test suite's true/false pair and any other existing callers keep working.

I keep isBeforeBgPlaying and acBefore rather than deleting them, because this is a partial class and the other part may well read them. They are still assigned on save exactly as before. On restore they take the popped snapshot's values, so anything reading them sees the state that was just put back.

The restore goes into a private helper, RestoreBgSnapshot, to keep TemporaryBgAc short. It calls SetPlayBgAC with the clip and then with the playing flag, in the same order as today, and the existing comment about the second call moves with them. After that it sets bgAS.time to the saved position. I only do this under four conditions: the snapshot was playing, its clip is not null, bgAS.clip really is that clip, and the saved time is below the clip's length.

The playing condition is there because SetPlayBgAC(false) probably stops the source. Seeking a stopped source is pointless, and for a paused track the position was not meaningful anyway. The null check avoids touching time with no clip loaded. The identity check guards against SetPlayBgAC(AudioClip) doing something other than a plain assignment, which I have not confirmed. The length bound stops Unity from complaining about a seek past the end.

Here is a concrete case. bg_fight is playing and bgAS.time reads 42.5 when TemporaryBgAc(true) runs. Some other clip then plays, and TemporaryBgAc(false) follows. Under the present code bg_fight is set again and plays from 0. Under the new code the snapshot holds bg_fight, true and 42.5. After the clip is set and playback confirmed, bgAS.time becomes 42.5 and the fight music carries on from there.

For the nested case, A plays at 10 and is saved, then B plays at 3 and is saved, then C plays. Under the present code both restores give B from the start. Under the new code the first false pops B's snapshot and resumes B at 3. The second false pops A's snapshot and resumes A at 10. A third false finds an empty stack and leaves A playing, where today it would restart B.

One caller-visible difference needs stating. A false call with no matching true no longer restarts some old track; it leaves the music alone. The header comment describes the old requirement, so I rewrite that sentence to say saves nest and an unmatched restore does nothing. The doc comment's param entry gets the meaning of true and false. The isCanPlayEffect gate, PlayBgAudioClip and the teach audio methods are untouched.

Tests should check a few things. A single save while playing resumes the clip at the saved time. Two nested saves come back in reverse order with their own positions. A false with nothing saved leaves bgAS.clip and isPlaying as they were. A save made while the music was stopped restores the clip but stays stopped.

@@ -1,14 +1,26 @@
 /*
  * Adds a per-clip effect gate, a save and restore of the background track, chapter-based battle
- * music and teach audio controls. The gate keeps its state in EffectAudioDic, and
- * TemporaryBgAc(true) must precede TemporaryBgAc(false).
+ * music and teach audio controls. The gate keeps its state in EffectAudioDic.
+ * TemporaryBgAc(true) saves the background track and its position; saves nest, each
+ * TemporaryBgAc(false) restores the most recent one, and a restore with nothing saved does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SoundManager : MonoBehaviour
 {
     bool isBeforeBgPlaying;
     AudioClip acBefore;
+    /// <summary>
+    /// 暂存的背景音乐状态
+    /// </summary>
+    struct BgSnapshot
+    {
+        public AudioClip clip;
+        public bool isPlaying;
+        public float time;
+    }
+    readonly Stack<BgSnapshot> bgSnapshots = new Stack<BgSnapshot>();
     /// <summary>
     /// 达成特效音的准备
     /// </summary>
@@ -40,20 +52,47 @@
     /// <summary>
     /// 声音缓存功能
     /// </summary>
-    /// <param name="isStart"></param>
+    /// <param name="isStart">true saves the current track and position, false restores the most recent save</param>
     public void TemporaryBgAc(bool isStart)
     {
         if (isStart) // 准备暂时播放声音
         {
             isBeforeBgPlaying = bgAS.isPlaying;
             acBefore = bgAS.clip;
+            bgSnapshots.Push(new BgSnapshot
+            {
+                clip = acBefore,
+                isPlaying = isBeforeBgPlaying,
+                time = bgAS.time
+            });
         }
         else
         {
-            // Setting the clip always starts playback, so the second call stops it again if the
-            // music wasn't playing when it was saved.
-            SetPlayBgAC(acBefore);
-            SetPlayBgAC(isBeforeBgPlaying);
+            // A restore with nothing saved leaves the current music alone.
+            if (bgSnapshots.Count == 0)
+            {
+                return;
+            }
+            RestoreBgSnapshot(bgSnapshots.Pop());
+        }
+    }
+
+    /// <summary>
+    /// 恢复暂存的背景音乐
+    /// </summary>
+    /// <param name="snapshot"></param>
+    void RestoreBgSnapshot(BgSnapshot snapshot)
+    {
+        acBefore = snapshot.clip;
+        isBeforeBgPlaying = snapshot.isPlaying;
+        // Setting the clip always starts playback, so the second call stops it again if the
+        // music wasn't playing when it was saved.
+        SetPlayBgAC(snapshot.clip);
+        SetPlayBgAC(snapshot.isPlaying);
+        // Resume where the saved track left off instead of from its start.
+        if (snapshot.isPlaying && snapshot.clip != null && bgAS.clip == snapshot.clip && snapshot.time < snapshot.clip.length)
+        {
+            bgAS.time = snapshot.time;
         }
     }
 
